Every write to contact tasks handles exactly one item on its own connection. A caller who has to insert, update or delete several tasks must loop, and if one item fails partway, the earlier ones stay stored and the rest never run, which leaves a half-saved set nobody asked for. Callers should be able to hand over a whole set of task records to insert or update, or a set of task ids to delete, and have either all of it stored or none of it. The existing single-item calls must keep behaving exactly as they do today.

The three writers that matter here are Update, InsertNew and DeleteByTaskID. Each creates a SqlConnection from CC.ConnectionString, runs its procedure once through Dapper, turns the rows into a list and lets the using block dispose the connection. No transaction is passed anywhere, so each call commits by itself as soon as its procedure finishes. For a single task that is the right behaviour.

The trouble starts when a caller has several tasks that belong together. The only tool is a loop over the single calls, and a loop cannot undo what it has already done. The caller cannot wrap the loop in a SqlTransaction of its own either, because the connection is created inside the method and never leaves it. The comment on DeleteByProjectID even says that nothing here groups one delete with others.

Take a caller updating the tasks with ids 5, 6 and 7, where the procedure raises an error on 6. Today the call for 5 has already committed on its own connection, the call for 6 throws, and 7 is never reached unless the caller catches the exception and carries on. The table then holds one new record and two old ones. Sent as one set, the same three records share one connection and one transaction; the error on 6 leaves the transaction uncommitted, disposing it rolls 5 back, and the caller gets the same exception with all three tasks as they were.

So I want three additional public methods beside the existing ones: InsertNewAll, UpdateAll and DeleteByTaskIDs. Each takes a sequence and returns the combined rows in the order the items were given, which is the same list type the single methods return. I prefer separate names to overloads of Update and InsertNew, because a call passing a null literal would become ambiguous between a record and a sequence, and because the name at the call site then says that a set is going in.

The field lists are what I most want to avoid copying. Update sends its parameters by position, so a second copy of that long text would be another place where a new column could be forgotten or put in the wrong slot. Instead, the existing command text and its parameter object move, unchanged, into private methods that receive a connection, a transaction and a sequence of items. RunUpdate, RunInsertNew and RunDeleteByTaskID loop over the items and gather the rows, and both the single and the set version go through them.

The single methods then become thin. Update opens its connection object as before and calls RunUpdate with a null transaction and a one-element array. Dapper's transaction argument defaults to null anyway, so the command for a single record goes out under the same conditions as now, and Dapper still opens and closes the connection around the query. A null record still fails with a NullReferenceException when Taskinfo.ID is read. I deliberately do not put single calls in a transaction, since they do not need one and I would rather leave their behaviour alone.

The transaction handling itself sits in one place, RunInTransaction. It has to open the connection explicitly, because BeginTransaction fails on a closed connection and Dapper's automatic opening only covers the length of one query. It runs the work, commits, and returns the rows. There is no catch block: any exception skips the commit, and disposing an uncommitted SqlTransaction rolls it back. The exception reaches the caller unaltered, as it does from the single methods.

I considered letting Dapper do the loop by passing a sequence to its Execute method. That would run the command once per element, but it returns only a row count, and the writers here return whatever rows the procedure selects back. For an insert those rows are where values set by the database appear, so throwing them away would make the set version a poorer tool than the loop it replaces. An ambient TransactionScope is another route, but it may need a further assembly reference and would tie separate connections together where one is enough.

A sequence from the caller can be lazy, and a lazy one may well run a query of its own while it is being walked. If that happened with the transaction open, the inner query would use a different connection and could wait on locks that this very transaction holds. I therefore copy the sequence into a list before the connection is created. This also means a null sequence fails with an ArgumentNullException before any database work starts.

An empty set is harmless: the transaction is opened and committed with nothing in it, and the result is an empty list. I see no need for a special case. A set with a null entry behaves like any other failure. With one good record followed by a null, InsertNewAll runs the insert for the first, then hits a NullReferenceException on Taskinfo.ProjectID for the second, and the first insert is rolled back. Today the equivalent loop keeps that first row.

There is one limit worth being clear about. InsertNew ignores the ID on the record, and the set version does the same, so a child in the set cannot point through ParentID at a parent inserted in the same set, because the parent's id is not known when the caller builds the records. Such a caller has to insert the parents first. The input objects are not written to either; new values only show up in the returned rows. Solving that would take a different kind of interface, and I leave it out.

The cost of grouping is that locks taken by the early items are held until the last one is done. For sets the size of a project's tasks that is probably fine. What still has to be checked is whether any of the three stored procedures issues its own ROLLBACK, because that would end the outer transaction as well. The set would still not be half stored, but the error the caller sees would be about the transaction count rather than the first cause.

The program keeps a shared static instance of this class in ClsGlobalTable, so the new methods must not store anything between calls. The connection and transaction live only in locals and arguments, which keeps that sharing safe. The comments need attention too: the file's opening text says Update and InsertNew spell out the record, which will be true of the private methods instead, and the remark on DeleteByProjectID should point to the method that does group deletes.

For tests, the existing single-item cases for Update, InsertNew and DeleteByTaskID should pass untouched, which guards the move of the field lists. New cases should insert two tasks in one call and find both, update two and read both changes back, and delete two by id. The case that matters most is failure: pass a valid record followed by a null to InsertNewAll, expect the exception, and then assert that GetByProjectID finds nothing for that project. The same shape for UpdateAll should show the first record still holding its old subject.

@@ -4,7 +4,9 @@
  * returned rows onto ClsContactTasks by column name and returns them as a list. No connection or
  * other state is kept between calls, so the methods can be called in any order. Readers filter by
  * owner, subject, project, task id or work-order number. Writers send either an id pair or the
- * whole task record, which Update and InsertNew spell out field by field.
+ * whole task record, which RunUpdate and RunInsertNew spell out field by field. InsertNewAll,
+ * UpdateAll and DeleteByTaskIDs take a set of items and run their procedure once per item inside
+ * one transaction, so either the whole set is stored or none of it is.
  */
 using Dapper;
 using System;
@@ -212,8 +214,8 @@
         }
 
         /// <summary>
-        /// Runs the delete procedure for one project id. Each call is its own batch, so nothing
-        /// here groups it with other deletes in a transaction.
+        /// Runs the delete procedure for one project id. Each call is its own batch and is not
+        /// grouped with other deletes in a transaction; DeleteByTaskIDs does that for task ids.
         /// </summary>
         public List<ClsContactTasks> DeleteByProjectID(int ProjectID)
         {
@@ -233,14 +235,35 @@
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
+                return RunDeleteByTaskID(connection, null, new[] { TaskID });
+            }
+        }
+
+        /// <summary>
+        /// Deletes several tasks as one unit. If any delete fails, none of them is kept.
+        /// </summary>
+        public List<ClsContactTasks> DeleteByTaskIDs(IEnumerable<long> TaskIDs)
+        {
+            var ids = TaskIDs.ToList();
+            return RunInTransaction((connection, transaction) =>
+                RunDeleteByTaskID(connection, transaction, ids));
+        }
+
+        private static List<ClsContactTasks> RunDeleteByTaskID(IDbConnection connection,
+            IDbTransaction transaction, IEnumerable<long> TaskIDs)
+        {
+            var results = new List<ClsContactTasks>();
+            foreach (long TaskID in TaskIDs)
+            {
 
                 var output = connection.Query<ClsContactTasks>(@"dbo.ContactTasks_DeleteByTaskID 
                                 @ID", new
                 {
                     ID = TaskID,
-                }).ToList();
-                return output;
-            }
+                }, transaction).ToList();
+                results.AddRange(output);
+            }
+            return results;
         }
 
         /// <summary>
@@ -250,6 +273,26 @@
         public List<ClsContactTasks> Update(ClsContactTasks Taskinfo)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                return RunUpdate(connection, null, new[] { Taskinfo });
+            }
+        }
+
+        /// <summary>
+        /// Writes several whole records as one unit. If any update fails, none of them is kept.
+        /// </summary>
+        public List<ClsContactTasks> UpdateAll(IEnumerable<ClsContactTasks> Tasks)
+        {
+            var items = Tasks.ToList();
+            return RunInTransaction((connection, transaction) =>
+                RunUpdate(connection, transaction, items));
+        }
+
+        private static List<ClsContactTasks> RunUpdate(IDbConnection connection,
+            IDbTransaction transaction, IEnumerable<ClsContactTasks> Tasks)
+        {
+            var results = new List<ClsContactTasks>();
+            foreach (ClsContactTasks Taskinfo in Tasks)
             {
 
                 // To add a column, add its @name to this list at the position the procedure
@@ -331,11 +374,12 @@
                     Taskinfo.IDSort,
                     Taskinfo.EstimatedCost,
                     Taskinfo.ActualCost,
-                }).ToList();
+                }, transaction).ToList();
                 // Holds whatever rows dbo.ContactTasks_Update selects back, mapped by column name.
                 // Dapper ignores columns that have no matching property.
-                return output;
-            }
+                results.AddRange(output);
+            }
+            return results;
         }
         /// <summary>
         /// Same field list as Update but without ID, so the ID set on Taskinfo is not used here.
@@ -343,6 +387,27 @@
         public List<ClsContactTasks> InsertNew(ClsContactTasks Taskinfo)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                return RunInsertNew(connection, null, new[] { Taskinfo });
+            }
+        }
+
+        /// <summary>
+        /// Inserts several tasks as one unit. If any insert fails, none of them is kept. A ParentID
+        /// must refer to a task that already exists, because new ids are not known beforehand.
+        /// </summary>
+        public List<ClsContactTasks> InsertNewAll(IEnumerable<ClsContactTasks> Tasks)
+        {
+            var items = Tasks.ToList();
+            return RunInTransaction((connection, transaction) =>
+                RunInsertNew(connection, transaction, items));
+        }
+
+        private static List<ClsContactTasks> RunInsertNew(IDbConnection connection,
+            IDbTransaction transaction, IEnumerable<ClsContactTasks> Tasks)
+        {
+            var results = new List<ClsContactTasks>();
+            foreach (ClsContactTasks Taskinfo in Tasks)
             {
 
                 // This list is Update's sequence with @ID removed. Each name must match a property
@@ -421,10 +486,33 @@
                     Taskinfo.IDSort,
                     Taskinfo.EstimatedCost,
                     Taskinfo.ActualCost,
-                }).ToList();
+                }, transaction).ToList();
                 // If the insert procedure selects the new row back, this list is where its
                 // database-set values appear.
-                return output;
+                results.AddRange(output);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs Work on one open connection inside one transaction and commits when it returns.
+        /// Callers copy their items into a list first, so that no caller code that reads the
+        /// database runs while the transaction holds its locks.
+        /// </summary>
+        private static List<ClsContactTasks> RunInTransaction(
+            Func<IDbConnection, IDbTransaction, List<ClsContactTasks>> Work)
+        {
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                // BeginTransaction needs an open connection; Dapper only opens one per query.
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // If Work throws, Commit is skipped and disposing the transaction rolls back.
+                    var output = Work(connection, transaction);
+                    transaction.Commit();
+                    return output;
+                }
             }
         }
 
